Validate in the adventure pattern dialog is hard to use on a long command list. It stops at the first phrasing that does not compile and shows only the compiler's message, without saying where the phrasing is, so authors fix mistakes one blind round at a time. If an earlier check succeeded, the error also appears in the green success colours.

Validate should report the failing phrasings together with their line numbers, spelling out the first few and counting the rest. It should select the first one in the editor and always show errors in the bar's own colours. Success results stay as they are.

Validate does two things with the text. It hands the whole of it to `PatternFileParser.Parse`, then walks the lines itself and calls `PatternCompiler.Compile` on the part after the first " - " whenever the head has no space in it. The second pass exists because, as the comment there says, the parser only logs a phrasing that does not compile, while the compiler throws. That split is sound and I want to keep it.

The trouble is what happens to the exception. The loop sits directly inside the `try`, so the first throw leaves it and lands in the outer `catch`, which writes "Error: " and the exception message. By then the line is forgotten: the loop never counts lines, and it trims and filters them before looking at them. Unless the compiler's message happens to quote the phrasing, the author has no idea which line to look at, and any later mistakes stay hidden until the first is fixed.

The second fault is colour. `ShowOk` sets the bar's background to dark green and the text to light green, and the `catch` block sets only visibility and text. So a successful check followed by a failed one shows the failure in green. The message still starts with "Error:", but the colour says the opposite. Both faults concern how a failure is presented, so it makes sense to give failures a proper path of their own.

The heart of it is a method, `FindProblems`, that walks the raw lines and catches around each single compile call. Each failure becomes a small record with the line number, the position and length of the phrasing in the text, and the message. An alternative is to wrap the exception with a line number and rethrow, which would be shorter, but it would still stop at the first bad line. Another is to have the parser return diagnostics instead of logging them; that changes a shared component which probably has other callers, and this dialog can do the job with what it already calls.

The choice of lines to compile has to stay exactly as it is. Today a line is trimmed, skipped if it starts with '#', skipped if it has no " - ", and skipped if the head contains a space. I keep those tests in one condition, with `sep >= 0` in place of the `Contains` check, which asks the same question. Because the line is trimmed, it cannot end in the separator's trailing space, so the phrasing is never empty.

Positions need some care. Splitting on '\n' leaves a '\r' at the end of each line when the text uses Windows line breaks, and I must count that character or every later offset drifts. So the running offset advances by the raw line's length plus one, and the phrasing is located from the right: it ends where the raw line ends once trailing white space is trimmed, so its start is that length minus its own length. Leading indentation then needs no separate handling.

Take the text "take - foo", a newline, then "drop - bar baz", and suppose the compiler rejects only "bar baz". Under the present lines the bar reads "Error: " plus the compiler's message and nothing else. Under the new ones the first raw line has 10 characters, so the second starts at 11; it is 14 characters long and the phrasing 7, giving a start of 18 and a length of 7. The bar reads "Error: 1 phrasing(s) do not compile." with "Line 2: " and the message below, and "bar baz" is selected in the editor. With '\r' before the newline the start becomes 19, which is right for that text.

With seven bad phrasings, the present loop reports one. The new report gives the total of seven, spells out the first five and closes with a line saying there are 2 more. I cap the list because the bar is a strip in a dialog, not a log window, and a pasted file in the wrong format could otherwise fill it. The cap is a constant, so it is easy to adjust. The bar now has to show several lines, so its layout must be checked for a fixed height.

For the colours, I could hard-code a red pair beside the green one, but that would duplicate whatever the markup declares. Instead the constructor stores the bar's background and the text's foreground straight after `InitializeComponent`, before anything can recolour them, and `ShowError` puts them back. Clearing the properties would not serve, because that discards values set in the markup too. Both the collected failures and the outer `catch` go through `ShowError`, so no error can inherit the green.

The outer `catch` stays. `Parse` may still throw, and then there is no line to point at, so the author sees "Error: " and the message as before, only in the right colours, and the selection is left alone. The success path is reached only when the list of problems is empty, and its counts are worked out from the same `actions`, so valid text produces the same summary. The early return for blank text also stays ahead of all this.

Selecting the phrasing moves focus from the button to the editor, which a user will notice but which is the point: the next thing they do is type a correction. I focus first and select second, so that taking focus does not disturb the selection. Whether selecting also scrolls a distant line into view depends on the control and has to be tried with a long text; the line number covers the author either way. The main window takes `PatternText` from this dialog, and nothing here touches that property, so it gets what it gets today.

Since `FindProblems` is static and works on a plain string, its behaviour is simple to pin down. A test should cover two bad phrasings on separate lines both being found in order, the line number after comment and blank lines, the start offset with both kinds of line break and with an indented line, and a head containing a space still being skipped. Five failures should give no closing count, and six should give one. By hand, I would validate a good text, break it and validate again, to see the error colours return.

@@ -1,12 +1,14 @@
 /*
  * Dialog for editing an adventure's command pattern text, starting from the string the caller
  * passes in. Validate parses the text with PatternFileParser, compiles each bare-verb phrasing
- * again so that compile errors come up as exceptions, and reports either counts or the error
- * message in the shared bar. View Defaults opens a read-only listing of the bundled commands as
+ * again to find compile errors, and reports either counts or the failing phrasings with their line
+ * numbers in the shared bar; the first failing phrasing is also selected in the editor.
+ * View Defaults opens a read-only listing of the bundled commands as
  * "name - phrasing" lines. OK copies the editor text into PatternText and closes with a true
  * result, while Cancel closes with false and leaves PatternText empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,21 @@
     /// <summary>The pattern text as edited. Empty when the adventure uses built-in commands.</summary>
     public string PatternText { get; private set; } = string.Empty;
 
+    /// <summary>How many failing phrasings the bar spells out before it only counts the rest.</summary>
+    private const int MaxListedProblems = 5;
+
+    // The bar's own colours, kept so that an error shown after a success does not stay green.
+    private readonly System.Windows.Media.Brush _errorBackground;
+    private readonly System.Windows.Media.Brush _errorForeground;
+
+    /// <summary>A phrasing that does not compile, and where it stands in the editor text.</summary>
+    private sealed record PhrasingProblem(int LineNumber, int Start, int Length, string Message);
+
     public AdventurePatternEditor(string existingPatterns)
     {
         InitializeComponent();
+        _errorBackground = ErrorBar.Background;
+        _errorForeground = ErrorText.Foreground;
         PatternEditor.Text = existingPatterns;
     }
 
@@ -39,17 +53,15 @@
         try
         {
             var actions = PatternFileParser.Parse(text);
-            // The parser only logs a phrasing that does not compile, so each phrasing line
-            // ("verb - phrasing", a head without a qualifier) is compiled again here, which throws.
-            foreach (string line in text.Split('\n').Select(l => l.Trim()).Where(l => !l.StartsWith('#') && l.Contains(" - ")))
+            // The parser only logs a phrasing that does not compile, so the phrasings are compiled
+            // again here to collect every failure together with its place in the text.
+            var problems = FindProblems(text);
+            if (problems.Count > 0)
             {
-                // Only the first " - " separates head from phrasing, so a phrasing that itself
-                // contains " - " stays whole.
-                int sep = line.IndexOf(" - ", StringComparison.Ordinal);
-                // A head with a space, such as "take lamp", is skipped; a bare head like "take"
-                // has everything after the separator compiled.
-                if (!line[..sep].Trim().Contains(' '))
-                    PatternCompiler.Compile(line[(sep + 3)..].Trim());
+                ShowError(DescribeProblems(problems));
+                PatternEditor.Focus();
+                PatternEditor.Select(problems[0].Start, problems[0].Length);
+                return;
             }
             // Totals across all actions: two actions with 3 and 2 patterns give 5 phrasings, and
             // responses add up every list in each action's Responses dictionary.
@@ -59,10 +71,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception from parsing or from the compile loop ends up here, and its message is
-            // shown in the same bar that ShowOk uses.
-            ErrorBar.Visibility = Visibility.Visible;
-            ErrorText.Text = "Error: " + ex.Message;
+            // An exception from parsing ends up here and has no line to point at; phrasings that
+            // do not compile are already reported above.
+            ShowError(ex.Message);
         }
     }
 
@@ -74,6 +85,58 @@
         ErrorBar.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(26, 61, 26));
         ErrorText.Foreground = System.Windows.Media.Brushes.LightGreen;
         ErrorText.Text = msg;
+    }
+
+    private void ShowError(string msg)
+    {
+        ErrorBar.Visibility = Visibility.Visible;
+        ErrorBar.Background = _errorBackground;
+        ErrorText.Foreground = _errorForeground;
+        ErrorText.Text = "Error: " + msg;
+    }
+
+    /// <summary>Compiles every "verb - phrasing" line and returns those that fail, in text order.</summary>
+    private static List<PhrasingProblem> FindProblems(string text)
+    {
+        var problems = new List<PhrasingProblem>();
+        int lineNumber = 0;
+        int lineStart = 0;
+        foreach (string rawLine in text.Split('\n'))
+        {
+            lineNumber++;
+            string line = rawLine.Trim();
+            // Only the first " - " separates head from phrasing, so a phrasing that itself
+            // contains " - " stays whole.
+            int sep = line.IndexOf(" - ", StringComparison.Ordinal);
+            // A head with a space, such as "take lamp", is skipped; a bare head like "take"
+            // has everything after the separator compiled.
+            if (!line.StartsWith('#') && sep >= 0 && !line[..sep].Trim().Contains(' '))
+            {
+                string phrasing = line[(sep + 3)..].Trim();
+                try
+                {
+                    PatternCompiler.Compile(phrasing);
+                }
+                catch (Exception ex)
+                {
+                    // The phrasing is the last thing on its line, so it is located from the end.
+                    int start = lineStart + rawLine.TrimEnd().Length - phrasing.Length;
+                    problems.Add(new PhrasingProblem(lineNumber, start, phrasing.Length, ex.Message));
+                }
+            }
+            // A '\r' is still part of rawLine, so only the '\n' has to be added.
+            lineStart += rawLine.Length + 1;
+        }
+        return problems;
+    }
+
+    private static string DescribeProblems(List<PhrasingProblem> problems)
+    {
+        var lines = new List<string> { $"{problems.Count} phrasing(s) do not compile." };
+        lines.AddRange(problems.Take(MaxListedProblems).Select(p => $"Line {p.LineNumber}: {p.Message}"));
+        if (problems.Count > MaxListedProblems)
+            lines.Add($"… and {problems.Count - MaxListedProblems} more.");
+        return string.Join("\n", lines);
     }
 
     private void ViewDefaults_Click(object sender, RoutedEventArgs e)
